When a digger dies and the player pays to respawn on the spot, it comes back at the death field, or at the boss restart field, with nothing shielding it. Whatever killed it may still be there and can hurt it again the moment it can act, so the purchase can be wasted. Give a bought respawn a short spell, two seconds by default, in which hits and death do not apply, with the digger visibly blinking. The length should be adjustable per player object, and zero should turn it off. Respawning at a base stays as it is.

A bought respawn writes a position into the world, which outside boss mode is the death field built from pX and pY, and then asks InGameController to restart the player there. Nothing in that sequence records that this start is special. When the delayed start finishes, it turns physics on and clears waitForStart, and from that moment the digger is as vulnerable as it is on any ordinary start.

The place of death is usually a bad place to stand. Lava, gas or a boss attack that took the last life is probably still within reach, and the player has just paid to stand next to it. The need is a short grace period tied to that purchase, not a general softening of damage.

The class already has a notion of immortality. The comment on isImmortal says that either that flag or isPlayerImmortal blocks hit damage and death. So the blocking exists, and what is missing is a reason for it to be true for a limited time. The cheapest correct route is to feed that existing condition rather than teach every kind of hit about a new one.

I could simply call setAsImmortal(true) after the respawn and setAsImmortal(false) later, but that flag belongs to whoever calls the method. If some other part of the game had made the player immortal, my timer would switch that off when it ran out. The reverse would also hurt, since an outside setAsImmortal(false) would cut short the protection the player paid for. I therefore keep the caller's wish in its own field and turn isPlayerImmortal into a read-only property that is true when either source says so. The name stays, so every check that reads it picks up the window without being touched.

The window has to open at the right time. If it were counted from the purchase, part of it would run out during the delayed start, when the player cannot act anyway. So the purchase only leaves a pending mark, and the step that clears waitForStart turns the mark into an end time. The mark goes in before restartPlayerAfterDeath is called, so it is in place however quickly that call leads to a start. It is used up once, which means later starts get no protection unless another respawn is bought.

This relies on the restart reusing the same Player component. That is probably so, because createPlayerAs is called on a player that InGameController already holds, but it is worth confirming in that class. If a fresh component were created instead, the mark would be lost and the respawn would behave as it does today.

For the clock I use Time.time, which follows the game's time scale. A player who pauses by stopping game time does not lose protection while reading a menu, and the blink slows down with it. The end is exclusive. Suppose the delayed start completes at 40 seconds with the default of 2. The end is then 42, a hit at 41 finds isPlayerImmortal true, and a hit at exactly 42 counts again. Under the present lines isPlayerImmortal is a plain bool that starts as false and changes only through setAsImmortal, so the same hit at 41 is free to cost life.

With respawnProtectionSeconds set to 0, the pending mark is still cleared but no end time is written, so the property falls back to the value given through setAsImmortal. A negative number does the same. Because the setting is a public field with a default, player objects that have no stored value of their own get the two seconds.

Protection the player cannot see would be confusing, so the digger blinks through updatePlayerVisibility every 0.15 seconds. I use InvokeRepeating because it needs no stored handle and can be cancelled by name. The tick that finds the window closed cancels the repetition and leaves the digger visible, so at worst the digger stays hidden for one interval after protection ends.

The blink shares the renderers with waitForMapUpdate, which hides the digger while the map loads. Left alone, a tick would flash it back into view in the middle of that wait. Remembering the requested state in isHiddenForMap lets the tick leave the renderers untouched for as long as the wait lasts. When the wait ends, waitForMapUpdate itself makes the digger visible, even if the window closed in the meantime. A restart also has to drop a running window and its blink, otherwise a leftover tick could show a digger that is meant to stay out of sight. The restart leaves the pending mark alone, because the restart that belongs to the purchase probably passes through the same method.

One thing I would still check is how hazards report contact. PlayerActionChecker calls hitToLawa, hitToGas and the rest, and if it does so only on entering a collider, a digger that stands in lava through the whole window might not be hurt when it ends. That would make the protection slightly more generous than its length suggests, which I accept. Changing how contacts are reported does not belong here.

Tests should pin down four things. After a bought respawn, a hit within two seconds of the player being able to act leaves life unchanged, and one after that takes life as usual. A respawn at a base gets no window. Calling setAsImmortal(false) during the window does not end it, and setAsImmortal(true) outlasts it. Finally, the digger is visible once the blink is over, including when a map wait starts and ends inside the window. Setting the duration to zero should reproduce today's behaviour in all of these cases.

@@ -17,7 +17,8 @@
 	public static float playerSpeedY = 0f;
 	private bool isDead = false;
 	/// <summary>
-	/// Either this flag or isPlayerImmortal, which setAsImmortal sets, blocks hit damage and death.
+	/// Either this flag or isPlayerImmortal, which covers setAsImmortal and the protection after a
+	/// bought respawn, blocks hit damage and death.
 	/// </summary>
 	public bool isImmortal = false;
 	public bool isDyingAnimation = false;
@@ -41,7 +42,25 @@
 	/// Life added per regenerateUserLifeIfCan call; zero disables healing.
 	/// </summary>
 	private float regenerationLife = 0f;
-	private bool isPlayerImmortal = false;
+	/// <summary>
+	/// Seconds without hit damage or death after a bought respawn, counted in game time from the
+	/// moment the player may act; zero or less turns the protection off.
+	/// </summary>
+	public float respawnProtectionSeconds = 2f;
+	private const float RespawnBlinkInterval = 0.15f;
+	private const string RespawnBlinkMethod = "updateRespawnBlink";
+	/// <summary>
+	/// Set by buyRespawn and used up by the next completed start.
+	/// </summary>
+	private bool isRespawnProtectionPending = false;
+	private float respawnProtectionEnd = 0f;
+	private bool isBlinkVisible = true;
+	private bool isHiddenForMap = false;
+	private bool isSetAsImmortal = false;
+	private bool isPlayerImmortal
+	{
+		get { return isSetAsImmortal || isRespawnProtected(); }
+	}
 	public static GameIds lastUsedAction = GameIds.ActionNone;
 	public StartStopParticleScript diggingParticles;
 
@@ -132,6 +151,7 @@
 				}
 				playerMove.setPlayerPhisicsState(true);
 				waitForStart = false;
+				startRespawnProtectionIfPending();
             });
         });
 	}
@@ -143,6 +163,7 @@
 	public virtual void restartPlayer(SaveWorld worldSave, Vector2 playerNewPosition)
 	{
 		TORVOROBaseAbstract.i("Restart player for position "+playerNewPosition);
+		stopRespawnProtection();
 		stopBossBomb();
 		waitForStart = true;
 		playerMove.setPlayerPhisicsState(false);
@@ -319,6 +340,8 @@
 			PlayerController.world().diggerPosY = pY * GC.worldBoxSize.y;
 		}
 
+		// Marked before the restart, so the start that follows it opens the protection.
+		isRespawnProtectionPending = true;
 		InGameController.get().restartPlayerAfterDeath(PlayerController.world(), false);
 		PlayerController.get().restartLifeAndFuelAfterDeath(false);
 		PlayerController.get().save();
@@ -564,7 +587,58 @@
 
 	public void setAsImmortal(bool isImmortal)
 	{
-		isPlayerImmortal = isImmortal;
+		isSetAsImmortal = isImmortal;
+	}
+
+	private bool isRespawnProtected()
+	{
+		return Time.time < respawnProtectionEnd;
+	}
+
+	/// <summary>
+	/// Opens the protection window and starts the blinking, but only for a start that follows a
+	/// bought respawn.
+	/// </summary>
+	private void startRespawnProtectionIfPending()
+	{
+		if(!isRespawnProtectionPending){
+			return;
+		}
+
+		isRespawnProtectionPending = false;
+		if(respawnProtectionSeconds <= 0f){
+			return;
+		}
+
+		respawnProtectionEnd = Time.time + respawnProtectionSeconds;
+		isBlinkVisible = true;
+		CancelInvoke(RespawnBlinkMethod);
+		InvokeRepeating(RespawnBlinkMethod, 0f, RespawnBlinkInterval);
+	}
+
+	private void stopRespawnProtection()
+	{
+		respawnProtectionEnd = 0f;
+		CancelInvoke(RespawnBlinkMethod);
+	}
+
+	/// <summary>
+	/// Invoked by name through RespawnBlinkMethod. The first call after the window closes stops
+	/// the blinking and leaves the digger visible.
+	/// </summary>
+	protected void updateRespawnBlink()
+	{
+		if(isRespawnProtected()){
+			isBlinkVisible = !isBlinkVisible;
+		}else{
+			CancelInvoke(RespawnBlinkMethod);
+			isBlinkVisible = true;
+		}
+
+		// During a map wait the digger stays hidden; waitForMapUpdate shows it again.
+		if(!isHiddenForMap){
+			updatePlayerVisibility(isBlinkVisible);
+		}
 	}
 
 	/// <summary>
@@ -651,6 +725,7 @@
 	
 	public void waitForMapUpdate(bool needToWait)
 	{
+		isHiddenForMap = needToWait;
 		updatePlayerVisibility(!needToWait);
 		playerMove.setPlayerPhisicsState(!needToWait);
 	}
